The drag source for collections gives conflicting answers about the same element. It refuses to let a checked collection start a drag, yet still hands out drag data and a drag visual for it. A collection whose view model implements the collection interface but is not exactly the stock view model class can be dragged, but shows no visual while it moves. All the answers should agree: a checked or non-draggable collection yields neither data nor visual, and any collection that may be dragged yields both. What is dragged, and the form in which drop targets receive it, must stay the same.

The advisor answers three related questions about an element: whether it may be dragged, what data the drag carries, and what the user sees while dragging. These ought to be three views of one decision. At present each method reaches its own conclusion from the element's DataContext, and the conclusions differ in two ways that matter.

The first difference is the checked state. IsDraggable returns true only when the view model's IsDraggable is true and its IsChecked is false. GetDataObject tests only the first of those, and the comment beside it admits that it can build data for an element that IsDraggable would refuse. GetVisualFeedback takes its view model out of GetDataObject's result, so it inherits the same looseness.

The second difference is the type of the view model. IsDraggable and GetDataObject both accept anything that implements ICollectionManageViewModel. GetVisualFeedback wraps the view model in a data object and then asks for it back under typeof(CollectionManageViewModel). A DataObject built from a plain object files it under that object's runtime type, so the request succeeds only when the runtime type is exactly that class. Another implementation of the interface, or even a class derived from the stock one, comes back as null.

Take a control whose view model is a CollectionManageViewModel with IsDraggable true and IsChecked true. Under the present lines IsDraggable returns false, GetDataObject returns a DataObject holding the view model, and GetVisualFeedback returns a CollectionDragFeedback. One answer says no and two say yes. With the change the three results are false, null and null.

Now take a view model of some other class that implements the interface, with IsDraggable true and IsChecked false. Today IsDraggable returns true and GetDataObject returns data, but GetVisualFeedback looks under the wrong type, gets null and returns null, so the drag proceeds with nothing to show. Afterwards the first two answers are unchanged and the third is a CollectionDragFeedback whose Collection is that view model's PresenterItemCollection.

The cause in both cases is that the rule is spelled out more than once. I could add the missing IsChecked test to GetDataObject and leave it there, but that keeps two copies of the condition which can drift apart again, and it does nothing for the visual of a view model that is not exactly the stock class. I prefer a single private helper, GetDraggableViewModel, which returns the view model when the element is a CollectionManageControl with a suitable, draggable and unchecked context, and null otherwise. IsDraggable then becomes a null comparison on its result, and the other two methods work from the returned object.

For the visual, another option is to store the view model under the interface type as well, and look it up that way. That would change the formats a drop target sees in the data object, and drop targets probably look for the concrete class. There is no need to touch that: GetVisualFeedback only ever used the data object as a detour to reach the view model, so it can ask the helper directly. The data object itself is still constructed from the view model with the same one-argument constructor, so its contents and format stay as they are for every collection that may be dragged.

The visible change for a caller is that GetDataObject now returns null for a checked collection, and GetVisualFeedback does likewise. Null is already a legitimate result of both: the comment in GetDataObject says callers treat it as nothing to drag, and the one at the end of GetVisualFeedback says it means no visual feedback. The drag manager probably asks IsDraggable before it asks for data, in which case a collection that is already checked never gets that far. That order still has to be checked in the manager, but the new behaviour is right either way.

There is a small timing case to consider. If a collection becomes checked after IsDraggable has said yes but before the data is requested, today the drag would carry on with a collection that the rule excludes. With the shared rule the later request returns null, so the drag has nothing to carry. I think that is the correct reading of the rule that a checked collection cannot start a drag. The helper reads the view model's current state on each call and keeps nothing between calls, so there is no stale answer to worry about.

The other edge cases keep their outcome. An element that is not a CollectionManageControl, or a control whose DataContext is null or of an unrelated type, still leads to false from IsDraggable and null from the other two. The argument guards at the top of the methods remain in front of the new calls, so null arguments are still rejected there first. The helper has no guard of its own because every path into it has already passed one.

CollectionManageControl registers a fresh CollectionManageDragSource on itself, and that keeps working, because the constructor and the public signatures do not move. The helper is private and static, since it depends on nothing but the element passed in. A few comments do have to change with the code: the remark that only IsDraggable is tested, the remark about the concrete lookup type, and the short descriptions of what the data and feedback methods return, which should now mention null.

A test should pin the agreement rather than each method alone. For each combination of IsDraggable and IsChecked, I would assert that GetDataObject and GetVisualFeedback are non-null exactly when IsDraggable returns true, which is only for a draggable, unchecked collection. I would run this once with the stock view model and once with a small separate implementation of the interface, since only the latter exposes the lookup problem. One more assertion should confirm that the data object for a stock view model can still be read by its concrete type.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Return the item being dragged
+        /// Return the item being dragged, or null when the element is not
+        /// a collection that may be dragged
         /// </summary>
         /// <param name="draggedElt"></param>
         /// <param name="offsetPoint"></param>
@@ -40,20 +41,13 @@
 
             // If can be dragged deal with CLR objects
             DataObject data = null;
-            // Only a CollectionManageControl yields data; any other element makes this method
+            // Only a collection that may be dragged yields data; any other element makes this method
             // return null, which callers treat as nothing to drag.
-            CollectionManageControl elt = draggedElt as CollectionManageControl;
-            if (elt != null)
+            ViewModel.Presenter.ICollectionManageViewModel collectionManageViewModel = GetDraggableViewModel(draggedElt);
+            if (collectionManageViewModel != null)
             {
-                // Check if we can drag the object
-                ViewModel.Presenter.ICollectionManageViewModel collectionManageViewModel = elt.DataContext as ViewModel.Presenter.ICollectionManageViewModel;
-                // Only IsDraggable is tested here, not IsChecked, so this can build data for an
-                // element that IsDraggable below would refuse.
-                if (collectionManageViewModel != null && collectionManageViewModel.IsDraggable)
-                {
-                    // Drag the object
-                    data = new DataObject(collectionManageViewModel);
-                }
+                // Drag the object
+                data = new DataObject(collectionManageViewModel);
             }
 
 
@@ -87,22 +81,9 @@
             Guard.ArgumentNull("draggedElt", draggedElt); // Check the arguments for null.
             Guard.ArgumentNull("originalSource", originalSource); // Check the arguments for null.
 
-            // Both a DataContext of the interface type and IsDraggable are needed; any other
-            // element or context returns false.
-            CollectionManageControl elt = draggedElt as CollectionManageControl;
-            if (elt != null)
-            {
-                // Check if we can drag the element
-                ViewModel.Presenter.ICollectionManageViewModel collectionManageViewModel = elt.DataContext as ViewModel.Presenter.ICollectionManageViewModel;
-                if (collectionManageViewModel != null)
-        		{
-        			// A checked collection cannot start a drag even when it is draggable.
-        			return collectionManageViewModel.IsDraggable && 
-                        ! collectionManageViewModel.IsChecked;
-        		}
-            }
-
-            return false;
+            // The same rule decides the drag data and the visual feedback, so an element
+            // refused here yields neither of them.
+            return GetDraggableViewModel(draggedElt) != null;
         }
 
         /// <summary>
@@ -110,26 +91,20 @@
         /// Describes what exactly to drag.
         /// </summary>
         /// <param name="draggedElt">UIElement</param>
-        /// <returns>UIElement to be dragged</returns>
+        /// <returns>UIElement to be dragged, or null when the element cannot be dragged</returns>
         public UIElement GetVisualFeedback(UIElement draggedElt)
         {
             Guard.ArgumentNull("draggedElt", draggedElt); // Check the arguments for null.
 
-            // The data object is rebuilt here only to reach the view model, so the feedback
-            // follows the same rules as GetDataObject; the offset point is not used.
-            IDataObject dataObject = GetDataObject(draggedElt, new Point());
-            if (dataObject != null)
+            // The view model is taken from the element itself, so any implementation of the
+            // interface gets feedback, under the same rule as GetDataObject.
+            ViewModel.Presenter.ICollectionManageViewModel collectionManageViewModel = GetDraggableViewModel(draggedElt);
+            if (collectionManageViewModel != null)
             {
-                // The lookup uses the concrete CollectionManageViewModel type, so a view model
-                // that only implements the interface gives null here and no feedback is shown.
-                ViewModel.Presenter.ICollectionManageViewModel elt = dataObject.GetData(typeof(ViewModel.Presenter.CollectionManageViewModel)) as ViewModel.Presenter.ICollectionManageViewModel;
-                if (elt != null)
+                return new CollectionDragFeedback()
                 {
-                    return new CollectionDragFeedback()
-                    {
-                        Collection = elt.PresenterItemCollection
-                    };
-                }
+                    Collection = collectionManageViewModel.PresenterItemCollection
+                };
             }
 
             // Null means no visual feedback for this drag.
@@ -137,5 +112,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the collection that a drag of the element would carry
+        /// </summary>
+        /// <param name="draggedElt">UIElement to be dragged</param>
+        /// <returns>The view model, or null when the element cannot be dragged</returns>
+        private static ViewModel.Presenter.ICollectionManageViewModel GetDraggableViewModel(UIElement draggedElt)
+        {
+            CollectionManageControl elt = draggedElt as CollectionManageControl;
+            if (elt != null)
+            {
+                ViewModel.Presenter.ICollectionManageViewModel collectionManageViewModel = elt.DataContext as ViewModel.Presenter.ICollectionManageViewModel;
+                // A checked collection cannot be dragged even when it is draggable.
+                if (collectionManageViewModel != null &&
+                    collectionManageViewModel.IsDraggable &&
+                    !collectionManageViewModel.IsChecked)
+                {
+                    return collectionManageViewModel;
+                }
+            }
+
+            return null;
+        }
     }
 }
